The description of eri_impot says that a 1 means someone should look up which of questions 1-5 were not answered, but a neuropathy record offers no way to find that out. The NDS foot findings and the paired SAS items have the same gap, so each caller has to check the columns itself. A record should be able to say which iief5 questions (by number), which NDS findings (by column name, both feet) and which SAS items (by number) are still open. Codes such as 0 and 9 count as recorded, and a SAS item is open only if both bands are empty. Stored columns must not change.

The starting point is the description of eri_impot. It gives 0/1 as the codes and then adds that 1 means researching which of the questions 1-5 were left unanswered. That is an instruction to a person, and nothing next to it helps carry it out. The record holds the five answers in iief5_1 to iief5_5, yet whoever sees the 1 has to open each column and judge for themselves whether it is empty.

The same need exists for two other groups in this record. The NDS findings come as four columns per foot, and a gap on one side is easy to overlook. The SAS items are stored as a and b columns, one per value band, so seeing whether an item was done means looking at two columns together. In all three groups the question is the same: what is still missing here?

I want the answer to live on the record, because the rules for reading it belong to the columns. The conversion code in the server communication project copies auf_dat, eri_impot, the iief5 and the NDS values across one by one and does no interpretation. If the check went there, any other reader of the record would need its own copy, and the copies could soon disagree about what counts as empty.

The obvious alternative is a calculated property, but I prefer methods. This class is mapped by Entity Framework, and a property invites the question of whether it is a column. It would need an attribute to be clearly excluded, and any code that walks over the properties could still pick it up. A method avoids all of that, and the table layout stays exactly as it is. I leave a short comment saying so, since the next person may be tempted to convert it.

I also considered totals instead of gaps, for instance a sum per foot. The descriptions argue against it. For ndsl_asr the range in brackets is 0-4, with 9 meaning not determinable, so a plain sum would turn a missing measurement into a high score. The weighting of the other findings is not something I can derive safely from the descriptions. Completeness needs only one fact per column, whether there is an entry, and that fact is reliable.

That makes the definition of an entry the central decision. IstErfasst treats null, an empty string and white space as missing, and everything else as recorded. White space matters because a fixed-length character column may deliver a blank for an empty value; whether this database does so still has to be checked, but a blank is no valid answer in either case. The code 0 must count as recorded, since it is a normal answer, and 9 must count too, because somebody examined the foot and noted that the reflex was not determinable.

For the iief5 questions the result is a list of numbers, because the description itself speaks of questions 1-5. Take a record where iief5_1 is "3", iief5_2 is "0", iief5_3 is null, iief5_4 is "4" and iief5_5 is a blank. Today the record gives back those five values and no more. With ErmittleOffeneIief5Fragen the caller gets 3 and 5, and the "0" in question 2 is rightly left out of the list.

The method does not look at eri_impot. It would be possible to return something only when that code is 1, but then a record with a 0 and two empty answers would look complete, and the method would hide what it is meant to reveal. The caller can combine the two facts if wanted. It also means the list stays correct when the flag was entered wrongly.

For the NDS findings a number would say little, since there is no numbering to refer to. Column names are clearer, and their prefixes already tell left from right. With ndsl_asr at "9", ndsr_tem null and the other six filled, ErmittleOffeneNdsBefunde returns just "ndsr_tem". Using nameof keeps the texts tied to the members, so a renamed column cannot leave a stale string behind. The left foot comes first, then the right, each in the order of the columns.

The SAS items need the pair rule. An item counts as open only if neither its a nor its b column has an entry, because the two columns stand for different value bands and one of them being empty is an ordinary situation. If sas_4a is null and sas_4b is "1", item 4 is done. If both are null, ErmittleOffeneSasPunkte returns 4. Demanding both columns would probably flag nearly every properly completed sheet.

I deliberately do not report a pair in which both columns are filled. That might be a contradiction, but it might just as well be a 1 in one band and a 0 in the other, and the descriptions do not settle which. Calling it an error would be a guess. The task is about missing entries, and such a pair is not missing anything.

The SAS columns are declared in text order, with 10 to 12 ahead of 1 to 9. The arguments therefore have to be passed in numerical order, because ErmittleOffeneNummern derives the number from the position. This is a place where a slip would go unnoticed by the compiler, so I write the items out one per line from 1 to 12, and a test should check items 1, 10 and 12 individually.

I do not add one overall yes or no for the whole record. The iief5 questions will not apply to every patient, and a combined answer would then permanently report such a record as incomplete. Three separate results let the caller decide which groups matter. A group that was never started simply returns all its entries, for example 1 to 5, and a finished group returns an empty list and never null.

Tests can work on a plain instance without a database. They should pin down that a fresh record returns five questions, eight findings and twelve items, that "0" and "9" count as recorded while a blank does not, and that either band alone closes a SAS item. Existing callers are unaffected: every property keeps its name, type and attributes, and the only import needed is System.Collections.Generic for the lists. The description of eri_impot gains a pointer, so that the reader who meets the instruction also finds the means.

@@ -1,5 +1,6 @@
 using QuaroVio.Server.Daten.Basisklassen.Datenbank;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Impotenz ja/nein (0/1); 1 = recherchieren, welche der Fragen 1-5 nicht beantwortet wurden
+        /// Impotenz ja/nein (0/1); 1 = recherchieren, welche der Fragen 1-5 nicht beantwortet wurden<br/>
+        /// Die offenen Fragen liefert <see cref="ErmittleOffeneIief5Fragen"/>
         /// </summary>
         [StringLength(1)]
         public string eri_impot
@@ -106,6 +108,22 @@
         }
 
         /// <summary>
+        /// Ermittelt, welche der Fragen 1-5 (iief5_1 bis iief5_5) nicht beantwortet wurden
+        /// </summary>
+        /// <returns>Nummern der offenen Fragen, aufsteigend; leer, wenn alle Fragen beantwortet sind</returns>
+        public List<int> ErmittleOffeneIief5Fragen()
+        {
+            // A method rather than a property, so that it is never taken for a table column.
+            // The result does not depend on the value of eri_impot.
+            return ErmittleOffeneNummern(
+                IstErfasst(iief5_1),
+                IstErfasst(iief5_2),
+                IstErfasst(iief5_3),
+                IstErfasst(iief5_4),
+                IstErfasst(iief5_5));
+        }
+
+        /// <summary>
         /// NDS li. ASR: 5-or (0-4), 9 was nicht feststellbar
         /// </summary>
         [StringLength(1)]
@@ -178,6 +196,24 @@
         public string ndsr_vib
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Ermittelt, welche NDS-Befunde des linken und rechten Fußes nicht erfasst wurden
+        /// </summary>
+        /// <returns>Spaltennamen der offenen Befunde, zuerst links, dann rechts; leer, wenn alle erfasst sind</returns>
+        public List<string> ErmittleOffeneNdsBefunde()
+        {
+            var offen = new List<string>();
+            ErgaenzeWennOffen(offen, nameof(ndsl_asr), ndsl_asr);
+            ErgaenzeWennOffen(offen, nameof(ndsl_sch), ndsl_sch);
+            ErgaenzeWennOffen(offen, nameof(ndsl_tem), ndsl_tem);
+            ErgaenzeWennOffen(offen, nameof(ndsl_vib), ndsl_vib);
+            ErgaenzeWennOffen(offen, nameof(ndsr_asr), ndsr_asr);
+            ErgaenzeWennOffen(offen, nameof(ndsr_sch), ndsr_sch);
+            ErgaenzeWennOffen(offen, nameof(ndsr_tem), ndsr_tem);
+            ErgaenzeWennOffen(offen, nameof(ndsr_vib), ndsr_vib);
+            return offen;
         }
 
         /// <summary>
@@ -626,6 +662,29 @@
         }
 
         /// <summary>
+        /// Ermittelt, welche der SAS-Punkte 1-12 in keinem der beiden Wertebereiche (a/b) erfasst wurden
+        /// </summary>
+        /// <returns>Nummern der offenen Punkte, aufsteigend; leer, wenn alle Punkte erfasst sind</returns>
+        public List<int> ErmittleOffeneSasPunkte()
+        {
+            // The position of each argument is the number of the item, so the order matters.
+            // One filled band is enough for an item to count as recorded.
+            return ErmittleOffeneNummern(
+                IstErfasst(sas_1a) || IstErfasst(sas_1b),
+                IstErfasst(sas_2a) || IstErfasst(sas_2b),
+                IstErfasst(sas_3a) || IstErfasst(sas_3b),
+                IstErfasst(sas_4a) || IstErfasst(sas_4b),
+                IstErfasst(sas_5a) || IstErfasst(sas_5b),
+                IstErfasst(sas_6a) || IstErfasst(sas_6b),
+                IstErfasst(sas_7a) || IstErfasst(sas_7b),
+                IstErfasst(sas_8a) || IstErfasst(sas_8b),
+                IstErfasst(sas_9a) || IstErfasst(sas_9b),
+                IstErfasst(sas_10a) || IstErfasst(sas_10b),
+                IstErfasst(sas_11a) || IstErfasst(sas_11b),
+                IstErfasst(sas_12a) || IstErfasst(sas_12b));
+        }
+
+        /// <summary>
         /// Signatur Bearbeiter (3-stellige Zeichenfolge, n<=3)
         /// </summary>
         [StringLength(5)]
@@ -662,5 +721,42 @@
             // loading is on. Otherwise it stays null until it is loaded explicitly.
             get; set;
         }
+
+        /// <summary>
+        /// Gibt an, ob in einer einstelligen Spalte ein Wert erfasst wurde
+        /// </summary>
+        private static bool IstErfasst(string wert)
+        {
+            // A blank counts as missing, like null. The codes 0 and 9 are real entries and count
+            // as recorded.
+            return !string.IsNullOrWhiteSpace(wert);
+        }
+
+        /// <summary>
+        /// Gibt die Nummern (ab 1) aller Positionen wieder, die nicht erfasst wurden
+        /// </summary>
+        private static List<int> ErmittleOffeneNummern(params bool[] erfasst)
+        {
+            var offen = new List<int>();
+            for (int i = 0; i < erfasst.Length; i++)
+            {
+                if (!erfasst[i])
+                {
+                    offen.Add(i + 1);
+                }
+            }
+            return offen;
+        }
+
+        /// <summary>
+        /// Ergänzt den Spaltennamen in der Liste, wenn der zugehörige Wert nicht erfasst wurde
+        /// </summary>
+        private static void ErgaenzeWennOffen(List<string> offen, string spalte, string wert)
+        {
+            if (!IstErfasst(wert))
+            {
+                offen.Add(spalte);
+            }
+        }
     }
 }
